Asking the maatwerk calculation to print the rekenkern input and output without giving an output directory sends an empty directory to the native side, so the files probably end up nowhere useful. That case should fall back to a usable default directory, and it should be traceable where the files go.

In calculateMaatwerkEnergieVerbruik the request carries two print settings. The flag becomes "True" or "False" through bool.ToString. rekenkernOutputDir is copied into the PrintRekenkernDir element as it is. Nothing checks that the two fit together. A caller can turn printing on and pass null, an empty string or only spaces as the directory. The native side then gets an empty or blank directory next to a True flag. It probably writes relative to its working directory or fails quietly, and either way the caller cannot tell where the files went.

I would rather fill in a sensible default than refuse the call. Throwing an exception would turn a request that works today into a failure, and the catch block would wrap it into an AssetsDataSupplierException that carries only the message. Leaving the default to every caller would just repeat the same check in each service. The user's temp directory, from System.IO.Path.GetTempPath, always gives a non-blank path, so the call keeps working. I only apply the fallback when printing is on. When printing is off the directory means nothing, and I pass it on unchanged so the request looks exactly as it does now. A trace line with the directory actually used makes the output findable. It says nothing about the connection string, which stays masked in the request trace.

Here are a few cases. With print on and rekenkernOutputDir set to "", the request now holds an empty PrintRekenkernDir element. With the change it holds whatever GetTempPath returns, for example a path ending in a directory separator, and that path is traced. A directory of "   " with print on is treated the same way, because I check with String.IsNullOrWhiteSpace. With print on and "D:\out", the directory stays "D:\out" and is traced. With print off and "", the request is unchanged.

The method summary needs one sentence about the fallback so callers know about it. A test should capture the trace output or the request and check the four cases above. In particular it should check that a non-blank directory is never replaced and that nothing changes when printing is off.

@@ -28,7 +28,8 @@
     /// Runs the maatwerk energy calculation. The request carries, in this order, the connection
     /// string, the two print settings and the serialized adres, invoerMaatwerk and financieel
     /// objects. When the response lists errors, the CalculationResult has only its notifications
-    /// filled; otherwise energieResult and woonlasten are read as well.
+    /// filled; otherwise energieResult and woonlasten are read as well. When printing is requested
+    /// with a null or blank rekenkernOutputDir, the user's temp directory is sent instead.
     /// </summary>
     public static CalculationResult calculateMaatwerkEnergieVerbruik(Adres adres, WoonlastenInvoer invoerMaatwerk, Financieel financieel, bool printRekenkernInputOutput, string rekenkernOutputDir, string connectionString)
     {
@@ -59,7 +60,19 @@
         requestElement.AppendChild(printRekenkernInputoutput);
 
         XmlElement printRekenkernDir = requestDoc.CreateElement(XmlTags.PrintRekenkernDir);
-        printRekenkernDir.InnerText = rekenkernOutputDir;
+        // Printing without a directory probably leaves the native side without a sensible place to
+        // write, so the temp directory is used instead. When printing is off the given value is
+        // passed on unchanged.
+        string outputDir = rekenkernOutputDir;
+        if (printRekenkernInputOutput)
+        {
+          if (String.IsNullOrWhiteSpace(outputDir))
+          {
+            outputDir = System.IO.Path.GetTempPath();
+          }
+          System.Diagnostics.Trace.WriteLine("Rekenkern input/output directory: " + outputDir);
+        }
+        printRekenkernDir.InnerText = outputDir;
         requestElement.AppendChild(printRekenkernDir);
 
         // objecten
